The practice scene tests mostly follow the happy path, and several edge cases of invalid or boundary input are never checked. Grapher1 is only pushed above its range, never below it, and nothing shows that a later valid resolution is honoured again. Grapher2 is only pushed below its range. Neither script is checked at exactly its minimum. The event test never presses the unsubscribe key twice, and the trigger test never sends the same handler twice. These cases should be pinned down so that a change to the bounds checks or to unsubscribing cannot slip through unnoticed.

The existing tests each exercise one or two scripts through a single scenario. For the graphers, the invalid-input handling is exercised in only one direction per script. Grapher1PlotsTheFunctionAlongX sets iResolution to 101, expects the "Resolution out of bounds, resetting to minimum." message, and expects 10 particles. Grapher2PlotsAGrid sets iResolution to 9, expects the same message, and expects 100 particles. So Grapher1's lower edge is never touched, and neither is Grapher2's upper edge. The value that sits exactly on the minimum is also never tested on its own for either script.

I am not changing any script behaviour. This is a test file, and the job is to sharpen the edge coverage around the bounds check and around the event and message handlers. All of it rests on behaviour the existing tests already establish. Both graphers use 10 as the fallback. Both emit the same out-of-bounds message. The log accumulates within a test, so it has to be cleared before a negative assertion. Pressing K unsubscribes. TriggerTest writes "ENTER" and "COLISION".

The first gap I want closed is the lower bound of Grapher1. I will add a separate test that first builds Grapher1 at exactly 10 points with the Parabola function. The existing test establishes that 11 points sit at x = i/10 with z equal to 1 at both ends. At a resolution of 10 the step becomes 1/9, so point 0 should be at (0, 0, 1) and point 9 at (1, 0, 1). The minimum must be accepted without any message and must give exactly 10 particles. Next the test sets iResolution to 9 and advances a frame. That value is below the minimum, so the message must appear and the count must stay at 10. Moving from 10 to 9 is a real change of the field, so the script has a reason to rebuild and to run its bounds check. This is probably how it notices the change from 11 to 101 in the existing test as well.

I considered putting the boundary case into the existing Grapher1 test instead. I rejected that. Within one test the log keeps the earlier message unless it is cleared, and mixing the boundary case into a test that already walks through 11 and 101 would make it less obvious which step produced which message. A fresh object per scenario keeps the fallback from one scenario from leaking into the next.

Grapher1 also has a recovery question. After the 101 fallback, does a valid resolution take effect again, or does the script stay stuck at its minimum? I will extend the existing test. After the current assertions it clears the log, sets iResolution back to 11, and advances a frame. It then asserts that no out-of-bounds message appears and that there are 11 particles again. With today's lines the test stops at the fallback, so a script that latches onto 10 forever would still pass. With the extension it would fail on the count, since 10 is not 11.

For Grapher2 the missing direction is the upper bound. I will extend Grapher2PlotsAGrid after its existing assertions. It clears the log, sets iResolution to 101, and advances a frame. It expects the message again and 100 particles, meaning 10 per side. The log has to be cleared first. Otherwise the message from the initial 9 would satisfy Logged on its own and the check would prove nothing about 101.

Grapher2 also needs the exact-minimum case, mirroring Grapher1. A new test builds it at iResolution 10. It asserts that the message is absent, that there are 100 points, and that the last point, index 99, sits at (1, 1, 1), just as the fallback grid does in the existing test. The existing test only reaches 10 through the fallback, so today it cannot tell "10 is accepted" apart from "10 is only produced by the fallback". A bounds check written with an off-by-one, rejecting 10 itself, would still pass today, because the fallback lands on the same grid. Only the absence of the message separates the two, and the new test asserts exactly that.

On the event side, the existing test presses K once and then shows that a second L press still logs "L pressed file moved" but no "Event arguments". The unhandled edge is a second unsubscribe. The subscriber no longer holds a handler, and a careless implementation could throw, or could disturb the publisher so that L stops moving the file. I will add a test that subscribes and presses K twice, with a frame after each press. It then clears the log, presses L, and asserts that the move message appears and the event arguments do not. This uses only Make, Add, SetActive, Press, Frame, Log.Clear and Logged in the same way the existing event test uses them.

I also thought about a K press before any L press. In this setup that is the same state the new test reaches after its first K, so it would add nothing. The double press is the distinct case.

For TriggerTest, the existing assertion is an exact sequence of one "ENTER" followed by one "COLISION". The edge I want covered is a repeated entry. Two OnTriggerEnter2D messages in a row, each with a different other collider, must produce two "ENTER" lines, and the collision must still follow as "COLISION". This checks that the handler does not swallow a second entry, for instance by remembering that something is already inside. I build two distinct "Other" objects through ColliderOf(Make("Other")), the same way the existing test builds one. The expected log is the exact array { "ENTER", "ENTER", "COLISION" }. Assert.Equal against Engine.Log already compares the whole sequence, so the ordering is pinned as well.

I leave the Follower and FlyCam scenarios alone. Their edge cases, such as a zero mass or a path with no children, depend on arithmetic and list handling that the current tests do not establish. Asserting a specific outcome there would be guessing at script behaviour rather than pinning what the scripts already promise. The grapher bounds, the repeated unsubscribe and the repeated trigger all rest on messages and counts that the file already asserts elsewhere, so the new expectations follow from established behaviour.

None of the existing checks is loosened. The Grapher1 and Grapher2 extensions come after every current assertion in those tests, so each earlier check still runs against the same state as before. The clears placed before the new negative assertions follow the rule the file header already states: a test clears the log before asserting that a message does not come back. That header comment stays accurate, and no other comment in the file becomes false. The new comments explain the expected positions and counts in the same style as the existing ones, so a reader can see where numbers such as 100 and (1, 0, 1) come from.

Two concrete inputs show the difference. Take Grapher1 at iResolution 10. The current tests never build it, so nothing is observed. The new test expects 10 particles, no message, point 0 at (0, 0, 1) and point 9 at (1, 0, 1). Take Grapher2 set to 101 after its initial fallback. Today the test ends before that, while the new lines expect the message after the clear and a particle count of exactly 100.

@@ -35,6 +35,27 @@
         Assert.False(Logged("Event arguments"));
     }
 
+    [Fact]
+    public void UnsubscribingTwiceLeavesThePublisherWorking()
+    {
+        GameObject go = Make("Events");
+        EventsScript publisher = Add<EventsScript>(go);
+        Add<EventSubscriber>(go).eventPublisher = publisher;
+        go.SetActive(true);
+        Engine.Frame();
+        // K is pressed twice in a row. The second press has nothing left to remove and must not
+        // disturb the publisher: the next L press still moves the file and reaches no subscriber.
+        Engine.Press(KeyCode.K);
+        Engine.Frame();
+        Engine.Press(KeyCode.K);
+        Engine.Frame();
+        Engine.Log.Clear();
+        Engine.Press(KeyCode.L);
+        Engine.Frame();
+        Assert.True(Logged("L pressed file moved"));
+        Assert.False(Logged("Event arguments"));
+    }
+
     /// <summary>
     /// The array is sized from particleCount before GetParticles fills it, so the result holds
     /// exactly the live particles.
@@ -69,6 +90,36 @@
         Engine.Frame();
         Assert.True(Logged("Resolution out of bounds, resetting to minimum."));
         Assert.Equal(10, Particles(go).Length);
+        // A valid resolution after the fallback is taken as given again, without a new message.
+        Engine.Log.Clear();
+        g.iResolution = 11;
+        Engine.Frame();
+        Assert.False(Logged("Resolution out of bounds, resetting to minimum."));
+        Assert.Equal(11, Particles(go).Length);
+    }
+
+    [Fact]
+    public void Grapher1AcceptsTheMinimumAndFallsBackBelowIt()
+    {
+        GameObject go = Make("Graph");
+        Add<ParticleSystem>(go);
+        Grapher1 g = Add<Grapher1>(go);
+        g.function = Grapher1.FunctionOption.Parabola;
+        g.iResolution = 10;
+        go.SetActive(true);
+        Engine.Frame();
+        // 10 is the minimum itself, so it is accepted silently. The step is 1/9, so the last
+        // point, 9, sits at x = 1 with the parabola back at 1 in z.
+        Assert.False(Logged("Resolution out of bounds, resetting to minimum."));
+        ParticleSystem.Particle[] p = Particles(go);
+        Assert.Equal(10, p.Length);
+        Assert.Equal(new Vector3(0f, 0f, 1f), p[0].position);
+        Assert.Equal(new Vector3(1f, 0f, 1f), p[9].position);
+        // 9 lies just below the accepted range, so the message appears and 10 points remain.
+        g.iResolution = 9;
+        Engine.Frame();
+        Assert.True(Logged("Resolution out of bounds, resetting to minimum."));
+        Assert.Equal(10, Particles(go).Length);
     }
 
     [Fact]
@@ -88,6 +139,29 @@
         Assert.Equal(new Vector2(1f / 9, 2f / 9), (Vector2)p[12].position);
         Assert.Equal(new Vector3(1f, 1f, 1f), p[99].position);
         Assert.True(p[12].size > 0 && p[12].color.a > 0);
+        // 101 lies above the accepted range. The log is cleared first so the message can only
+        // come from this change, and the grid falls back to 10 per side again.
+        Engine.Log.Clear();
+        g.iResolution = 101;
+        Engine.Frame();
+        Assert.True(Logged("Resolution out of bounds, resetting to minimum."));
+        Assert.Equal(100, Particles(go).Length);
+    }
+
+    [Fact]
+    public void Grapher2AcceptsTheMinimumWithoutAMessage()
+    {
+        GameObject go = Make("Graph");
+        Add<ParticleSystem>(go);
+        Grapher2 g = Add<Grapher2>(go);
+        g.iResolution = 10;
+        go.SetActive(true);
+        Engine.Frame();
+        // 10 per side is the minimum itself: no message, 100 points, the last at (1,1,1).
+        Assert.False(Logged("Resolution out of bounds, resetting to minimum."));
+        ParticleSystem.Particle[] p = Particles(go);
+        Assert.Equal(100, p.Length);
+        Assert.Equal(new Vector3(1f, 1f, 1f), p[99].position);
     }
 
     [Fact]
@@ -172,4 +246,18 @@
         go.SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.Equal(new[] { "ENTER", "COLISION" }, Engine.Log);
     }
+
+    [Fact]
+    public void TriggerTestLogsEveryRepeatedEntry()
+    {
+        GameObject go = Make("Trigger");
+        Add<TriggerTest>(go);
+        go.SetActive(true);
+        // Two entries in a row, from two different colliders, are each logged, and the collision
+        // still follows after them.
+        go.SendMessage("OnTriggerEnter2D", ColliderOf(Make("Other")));
+        go.SendMessage("OnTriggerEnter2D", ColliderOf(Make("Other")));
+        go.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Assert.Equal(new[] { "ENTER", "ENTER", "COLISION" }, Engine.Log);
+    }
 }
